The compass lock can only be played with the mouse. Escape already works as a keyboard way back, but picking a compass point needs a click on that point. Keyboard players, and anyone testing the puzzle quickly, should be able to pick the first nine points with the number keys 1 to 9, on the top row or the keypad. A key should do exactly what a click on that point does, and only while clicks are live. Designers need a way to turn this off per prefab, and a way to show each point's key as a hint.

Today the view wires its input in Listen. The background gets onBack through UIEventListenerHelper.ListenClick, and each entry of _points gets onPoint with the point itself as the argument. Unlisten removes those click handlers and clears _onReady. The only keyboard handling lives in Update, which calls _onBack when Escape goes down and the lights object is inactive. So one half of the puzzle's input has a keyboard path and the other half does not. The view never keeps the onPoint callback; it hands it straight to the click helper. That is the root of the gap: nothing outside the click helper knows what to call when a point is chosen.

The fix starts with keeping the callback. Listen stores onPoint in a new field next to _onReady, and Unlisten clears it at the same moment it clears _onReady. That ties the key path to the same lifetime as the click path. Before Listen, and after Unlisten, the field is null and no key does anything. ShowLights already calls Unlisten before showing the lights, so the keys go quiet exactly when the point clicks do, with no extra bookkeeping in ShowLights.

The keys map to positions in _points, because that array is the only order the view has. GetPointIndex already treats the position in _points as the point's identity and returns it as text. Key 1 picks _points[0], key 2 picks _points[1], and so on up to key 9. KeyCode.Alpha1 through Alpha9 are consecutive values, and so are Keypad1 through Keypad9. That lets one small helper turn an index into both key codes by adding the index to the first code, without a nine-entry table. I cap the count at nine with a constant and take the smaller of that and _points.Length. A lock with four points reacts to 1 to 4 only, and a lock with twelve points gives keys to its first nine.

I thought about mapping the arrow keys to compass directions instead, since the puzzle is a compass. The view does not know which entry is north. It would have to work that out from the points' local positions, and diagonals and near-ties make that brittle. Number keys need no such guess, and they stay correct however a designer lays the points out. The order in _points is also what GetPointIndex reports, so the two stay in step.

A key press has to behave like a click and nothing more. So the handler calls the stored callback with the CompassPoint from the array, the same object the click listener passes. The controller then decides what happens, usually a MoveBall to the point's local position over 0.5 seconds. The view does not block keys while the ball is moving, because it does not block clicks then either. Adding such a rule only for keys would make the two input paths disagree. If the controller wants to ignore picks mid-move, it can do that in one place for both.

Clicks only reach points that are shown, so the handler skips a point whose gameObject is not active in the hierarchy, and a null slot in the array. I also check the lights object, as the Escape branch does. Normally _onPoint is already null once the lights are up, so this is a second fence rather than the main rule. It keeps the two keyboard checks in Update reading alike.

Only one point is picked per frame. The loop returns at the first index whose key went down, whether or not that point could take it. Pressing 2 and 3 in the same frame therefore picks _points[1] and ignores the other key. That seems better than firing two moves at once, where the second tween would simply override the first.

Update needs one more small change. After the Escape branch calls _onBack it now returns. The back action probably closes the dialog, and running the point keys in that same frame could hand a pick to a controller that is already shutting down. The Escape behaviour itself does not change: the same condition, the same call, the same moment.

Per prefab, a serialized bool with a tooltip turns the keys on or off. It defaults to true, so the feature works everywhere without touching scenes. A designer who puts the lock somewhere number keys mean something else can untick it. When it is off, Update skips the handler entirely.

For hints, I add a public method beside GetPointIndex that returns the key label for a point. It gives "1" to "9", or an empty string when the point is not in the array, sits past the ninth position, or the option is off. It mirrors GetPointIndex in shape, loop and empty-string result, but it is one-based. That is deliberate: GetPointIndex returns "1" for _points[1], and that must not change, while the label for the same point is "2". Keeping both avoids breaking anything that relies on the zero-based text.

Take an example with four points after Listen has run. Today, pressing 2 does nothing and only a click on _points[1] moves the ball. With the new lines, pressing 2 or keypad 2 calls the stored callback with _points[1], just as the click would. Pressing 7 does nothing, since the count is four. The key label for _points[1] is "2", and GetPointIndex still gives "1". Take a second case: the same lock after ShowLights. Today pressing 2 does nothing. With the new lines it still does nothing, because Unlisten has set the stored callback back to null.

The header comment at the top of the class describes the input model, so it gets a sentence about the number keys and the option. Otherwise it would no longer tell the whole story. The other comments about SetReady, ResetBall and GetPointIndex stay true, since none of that behaviour moves. Listen's signature is unchanged, so the controller's call with OnPoint, OnClose and SetReady compiles and behaves as before.

There are a few things a test should pin down. After Listen, a number key within range passes exactly the matching array entry to the point callback. Keys beyond the array length do nothing. Before Listen and after Unlisten, no key calls anything. With the option off, nothing fires and the label method returns empty. An inactive point's key is ignored. In the frame Escape goes down, no point is picked even if a number key also went down. The label for an entry past the ninth is empty, and the label for a point not in the array is empty too.

One thing still to check is whether any other prefab uses this view where number keys already have a meaning, such as a debug overlay. If so, that prefab should have the option unticked, while the default stays on for the rest.

@@ -3,6 +3,9 @@
  * caller then moves the ball with MoveBall. When the ball stops, SetReady calls the ready callback
  * and plays the ball sound. Unlisten clears that callback, so a move that ends after Unlisten
  * stays silent. Escape and the background call back until ShowLights shows the lights.
+ * Number keys 1 to 9, on the top row or the keypad, pick the point at that position in _points
+ * just as a click on it would, while a point callback is set and the lights are hidden; a
+ * serialized option turns these keys off.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +40,13 @@
         [SerializeField]
         private QuestSound _soundBall;
 
+        [SerializeField]
+        [Tooltip("Lets number keys 1-9, on the top row or the keypad, pick the compass point at that position in Points.")]
+        private bool _pointKeys = true;
+
+        private const int MaxPointKeys = 9;
+
+        private Action<CompassPoint> _onPoint;
         private Action _onReady;
         private Action _onBack;
         public CompassPoint StartPoint
@@ -51,6 +61,7 @@
 		public void Listen(Action<CompassPoint> onPoint, Action onBack, Action onReady)
 		{
 			_onReady = onReady;
+			_onPoint = onPoint;
 			
 			UIEventListenerHelper.ListenClick(_background, onBack);
 			_onBack = onBack;
@@ -73,6 +84,7 @@
 				UIEventListenerHelper.UnlistenClick(point.gameObject);
 			}
 			_onReady = null;
+			_onPoint = null;
         }
 
 
@@ -115,6 +127,26 @@
 
 
 		/// <summary>
+		/// Returns the number key that picks the point as text, such as "3" for the point at
+		/// position 2 in _points, or an empty string when the point has no key: it is not in the
+		/// array, it lies beyond the ninth position, or point keys are turned off.
+		/// </summary>
+		public string GetPointKey(CompassPoint point)
+		{
+			if (!_pointKeys)
+				return string.Empty;
+
+			for (int i = 0; i < _points.Length && i < MaxPointKeys; i++)
+			{
+				if (_points[i] == point)
+					return (i + 1).ToString();
+			}
+
+			return string.Empty;
+		}
+
+
+		/// <summary>
 		/// Calls SetReady at once and again when the 0.25-second tween back to the start point
 		/// completes, so the ready callback and the ball sound run twice.
 		/// </summary>
@@ -130,7 +162,50 @@
             if (Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf)
             {
                 _onBack();
-            }
+                return;
+            }
+
+            if (_pointKeys)
+            {
+                HandlePointKeys();
+            }
+        }
+
+        /// <summary>
+        /// Passes the point whose number key went down this frame to the point callback, just as
+        /// a click on that point would. Does nothing while no point callback is set, that is,
+        /// before Listen or after Unlisten, and while the lights are shown. Only the first pressed
+        /// key counts, and a key whose point is inactive or missing is ignored.
+        /// </summary>
+        private void HandlePointKeys()
+        {
+            if (_onPoint == null || _lights.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(_points.Length, MaxPointKeys);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsPointKeyDown(i))
+                {
+                    continue;
+                }
+
+                var point = _points[i];
+                if (point != null && point.gameObject.activeInHierarchy)
+                {
+                    _onPoint(point);
+                }
+
+                return;
+            }
+        }
+
+        private static bool IsPointKeyDown(int index)
+        {
+            return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + index))
+                || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + index));
         }
 
         public void ShowLights(Action _action, Action _action2)
